Every barricade the battle tests set up has the same protection of 25, so nothing checks that a cover's own rating decides how much it takes off an attacker's chance. Let a test state the protection of each barricade it places, keep 25 for those that don't, and check the hit chance against weaker and stronger covers. Otherwise a fixed cover penalty would go unnoticed.

Fight turns each cover string into a BattleData.CoverData by splitting on the colon and reading the first two parts as Echelon and Position. ProtectionRating is the literal 25 for all of them. A test therefore has no way to ask for a flimsy or a solid barricade, and any hit chance computed behind cover can only ever show 25 coming off. If the battle code subtracted a constant instead of the rating it is given, a test built on this helper would still pass.

The gap is also quiet. Passing "2:1:40" today raises no error: the split gives three parts, the third is never read, and the barricade still gets 25. An 80 chance against a fighter with 15 evasion behind it would then come out as 80 − 15 − 25 = 40, although the string appears to ask for 40 protection, which should give 25. With the third part read as the rating, the same string gives 80 − 15 − 40 = 25, while "2:1" still ends at 40.

I want the rating inside the cover string as an optional last part. Fight ends in a params array of strings, so a separate protection argument would have to sit before the covers and be supplied by every battle, and it would give all barricades of a battle the same value. Keeping it in the string lets two barricades in one fight differ and leaves two-part strings meaning exactly what they mean now. The prefab stays Barricade_1 for every rating, since only the number matters to these checks. A malformed rating fails in int.Parse, just as a malformed echelon or position already does, which is good enough for a test helper. The summary and the comment above the conversion both describe the two-part form, so they have to mention the new part as well.

For the check itself, one theory over several ratings suits this better than separate facts, because the steps are identical and only the numbers move. I include the plain "2:1" so that the default is pinned next to the explicit values. Ratings 10 and 40 give 55 and 25 with evasion counted, and 70 and 40 without it. A rating of 70 is the useful edge: 80 − 15 − 70 is −5, which should be held at 0, while ignoring evasion leaves 10, so the case shows both the floor and a strong cover that still lets something through.

Each case also asserts that the fighter really is covered after tapping CoverButton, otherwise a cover that was never taken would show up only as a puzzling number. Asking for the chance with cover ignored should give 65 whatever the rating, which shows that the difference comes from the barricade alone. All of this relies on the battle scene carrying the CoverData rating through to the cover object rather than taking it from the prefab; that is probably so, and the ratings other than 25 are what will confirm it.

@@ -39,13 +39,23 @@
 		}).ToList();
 	}
 
-	/// <summary>Opens the battle scene as the map's manual battle does (BattleManager), with barricades at "echelon:position".</summary>
+	/// <summary>Opens the battle scene as the map's manual battle does (BattleManager), with barricades at "echelon:position[:protection]".</summary>
 	CombatInformation Fight(List<UnitXMLData> attackers, List<UnitXMLData> defenders, bool attackerIsHuman, bool defenderIsHuman, params string[] covers)
 	{
 		var data = new BattleData(attackers, defenders, attackerIsHuman, defenderIsHuman, SquadAiName.Basic, SquadAiName.Pack, null);
-		// A cover string such as "2:1" puts a Barricade_1 at echelon 2, position 1, with
-		// protection 25.
-		data._cover = covers.Select(x => new BattleData.CoverData { CoverName = "Barricade_1", Echelon = int.Parse(x.Split(':')[0]), Position = int.Parse(x.Split(':')[1]), ProtectionRating = 25 }).ToList();
+		// A cover string such as "2:1:40" puts a Barricade_1 at echelon 2, position 1, with
+		// protection 40; with no third part the protection is 25.
+		data._cover = covers.Select(x =>
+		{
+			var parts = x.Split(':');
+			return new BattleData.CoverData
+			{
+				CoverName = "Barricade_1",
+				Echelon = int.Parse(parts[0]),
+				Position = int.Parse(parts[1]),
+				ProtectionRating = parts.Length > 2 ? int.Parse(parts[2]) : 25
+			};
+		}).ToList();
 		var info = new CombatInformation { BattleData = data, VictotyInfo = new CombatInformation.VictotyInforamtion() };
 		GameCore.AcceptCombatInfo(info);
 		Persistant.LoadLevel("battle");
@@ -174,6 +184,26 @@
 		Assert.InRange(hits.Count(x => x == HitType.MissCovered), 880, 1120);
 		Assert.InRange(hits.Count(x => x == HitType.Evade), 480, 720);
 		Assert.InRange(hits.Count(x => x == HitType.Miss), 680, 920);
+	}
+
+	[Theory]
+	[InlineData("2:1", 40f, 55f)]
+	[InlineData("2:1:10", 55f, 70f)]
+	[InlineData("2:1:40", 25f, 40f)]
+	[InlineData("2:1:70", 0f, 10f)]
+	public void ACoverTakesItsOwnProtectionOffTheHitChance(string cover, float chance, float chanceWithoutEvasion)
+	{
+		Begin();
+		Fight(Squad("0:fighter"), Squad("0:rat"), true, false, cover);
+		var fighter = Unit("fighter_a1");
+		Run("tap CoverButton");
+		Assert.True(fighter.Covered);
+
+		// 80 loses the fighter's 15 evasion and the barricade's protection, and stops at 0; with
+		// the cover ignored the protection makes no difference.
+		Assert.Equal(chance, fighter.CalculateHitChance(80, false, true));
+		Assert.Equal(chanceWithoutEvasion, fighter.CalculateHitChance(80, false, false));
+		Assert.Equal(65f, fighter.CalculateHitChance(80, true, true));
 	}
 
 	[Fact]
